The permission list filter can only narrow a list to records created by one of the selected organisation units. Users also need to leave out records from certain units, or to add a unit's records to what other criteria already found. Callers should be able to ask for either, or for both together. Callers that ask for neither must keep getting the results they get today.

HandlePermissionListFilter gathers the ids of the active organisation-unit filters into ou and then always does one thing: it joins ou.Contains(e.UserCreated.Id) to the predicate with And. Both halves of that choice are fixed. A caller cannot say "everything except what this unit created", and cannot say "also show what this unit created", because the signature takes only the predicate and the filter group. The selection of units is fine as it stands; what is missing is a say in how it is applied.

I add two optional bool parameters, include and negate, both defaulting to false. include chooses Or over And, and negate turns the membership test around. They are independent, so four short branches cover every combination, and the first is exactly today's expression. Optional parameters at the end keep a call with two arguments compiling and meaning the same. I considered capturing the flags in a single lambda, such as comparing Contains with negate, but that puts a constant comparison into an expression that a query provider probably has to translate. Plain branches keep each expression as simple as the present one. Inverting the finished predicate from outside would not do either, since it would also invert whatever conditions were joined earlier.

Take two records, one created by unit A and one by unit B, a filter group with only A active, and an incoming predicate that accepts both. Today the result is the A record, and it stays so with the defaults. With negate set, the result is the B record. Now let the incoming predicate accept only the B record. Today the And leaves nothing; with include set, both records pass.

The empty selection needs care. When no unit filter is active, ou is empty, Contains is false for every record, and the default call lets nothing through, which I leave alone. With include alone, the predicate then accepts just what it accepted before. With negate, every record counts as created by none of the units, so the And form restricts nothing and the Or form lets every record in. That is the literal reading of the condition, and I state it in the comment so nobody is surprised. include also has no visible effect if the incoming predicate is already true for everything, so a caller using it must start from something narrower. Records without a UserCreated are a further point: how the negated test treats them probably depends on the query provider and still has to be checked.

Tests should pin the four combinations against records from a selected and an unselected unit, with an incoming predicate that accepts only some of them, so that And and Or differ. They should also cover the empty selection in all four forms, and a two-argument call that gives the same result as passing false twice. A unit filter whose FilterActive is false should take no part in the exclusion, just as it takes no part in the match now.

@@ -182,7 +182,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="predicate">The predicate.</param>
         /// <param name="listFilterObjectGroup">The list filter object group.</param>
-        internal static void HandlePermissionListFilter<T>(ref Expression<Func<T, bool>> predicate, ListFilterGroup listFilterObjectGroup) where T : OmDataEntity
+        /// <param name="include">If set, the condition is combined with "or", otherwise with "and".</param>
+        /// <param name="negate">If set, the record must not be created by any of the selected units.</param>
+        internal static void HandlePermissionListFilter<T>(ref Expression<Func<T, bool>> predicate, ListFilterGroup listFilterObjectGroup, bool include = false, bool negate = false) where T : OmDataEntity
         {
             // Each active organisation-unit filter contributes its unit id; a filter whose
             // FilterActive is null counts as active. The query is not materialised, so it is
@@ -193,9 +195,28 @@
                 .Where(g => g?.OrganisationUnitFilter != null && g.OrganisationUnitFilter.FilterActive != false)
                 .Select(ab => ab.OrganisationUnitFilter.OrganisationUnit.Id);
 
-            // Restricts to records created by one of the selected units. With no active unit
-            // filters the list is empty and no record passes.
-            predicate = predicate.And(e => ou.Contains(e.UserCreated.Id));
+            // include picks "or" over "and"; negate asks for records created by none of the
+            // selected units instead of by one of them. With no active unit filters the list is
+            // empty: the plain condition then holds for no record, the negated one for every record.
+            if (!include && !negate)
+            {
+                predicate = predicate.And(e => ou.Contains(e.UserCreated.Id));
+
+                return;
+            }
+            if (!include)
+            {
+                predicate = predicate.And(e => !ou.Contains(e.UserCreated.Id));
+
+                return;
+            }
+            if (!negate)
+            {
+                predicate = predicate.Or(e => ou.Contains(e.UserCreated.Id));
+
+                return;
+            }
+            predicate = predicate.Or(e => !ou.Contains(e.UserCreated.Id));
         }
 
         #endregion intern
